The merge list overstates what a player can afford when a record consumes more than one material. The count on a cell and its red point follow only the first non-resource entry the record consumes, so a cell can advertise merges that the bag cannot supply. Each cell should show the number of merges that all of its materials together allow, with a material listed twice costing the sum of its entries. The red point should follow that number. Resource costs stay out of the count, and equip-type records keep their present counting.

For records that are not equip-type, ComputeMergeNum walks fusionDB._consume and skips any entry whose key is a resource item. At the first entry that is a real material it reads the bag amount, divides by the cost, writes the label and breaks out of the loop. Whatever stands after that entry never influences the result. The comment above the loop states this openly, so the behaviour is deliberate in form, but it does not fit a number that is meant to say how many merges are affordable.

The cause is simply that break. One merge needs every entry the record consumes, so the number of possible merges is set by the scarcest material, not by whichever one happens to come first in the configuration. The same numTmp then feeds redPoint_go.SetActive(numTmp >= 1), which means the wrong count also becomes a wrong prompt to the player.

Take a record that consumes 3 of material A and then 2 of material B, with 7 of A and 1 of B in the bag. The present lines compute 7 / 3 = 2, show 2 in the enough colour and light the red point, although B cannot cover even one merge. Under the new lines A allows 2, B allows 1 / 2 = 0, the lowest is 0, the label shows 0 in the not-enough colour and the red point stays off. Swapping the two entries makes the present lines show 0, so today the answer even depends on their order.

Taking the lowest quotient per entry covers that case but not a material that appears twice. Suppose A is listed with cost 2 and again with cost 3, and the bag holds 4. The present lines give 4 / 2 = 2. A plain minimum over entries gives the lower of 2 and 1, which is 1, and that is still too high because a single merge takes 5. So I add up the costs per key first and divide afterwards, which yields 4 / 5 = 0.

That suggests two small steps. GetMaterialCosts turns the consume entries into a dictionary from item key to total cost, leaving resources out. TryGetMaterialMergeNum divides the bag amount by each total and keeps the smallest quotient. I prefer this to growing the loop inside ComputeMergeNum, because the label can only be written once all entries are known, and mixing the summing, the minimum and the colour choice in one loop would be hard to follow.

The first material needs care when searching for a minimum. Starting from 0 would pin every result to 0, and starting from a huge sentinel would leak that number out when there is no material at all. I therefore keep a hasMaterial flag: the first quotient is always taken, later ones only if they are smaller. The same flag is the return value, so the caller can tell a real 0 from a record that has nothing to count.

That distinction matters for the label. Today, when every entry is a resource, the loop never reaches the line that sets num_lbl.text, numTmp remains 0 and the red point is hidden. I keep exactly that: the method returns false with its out value at 0, the text is not written, and the red point test sees 0. A record whose first material the player lacks still gets a written 0 in the not-enough colour, as it does now.

A cost of 0 is treated as 1 at present, which also protects the division. I keep that rule per entry, before summing, so a lone entry with cost 0 behaves as it does now. The consequence is that a later entry with cost 0, ignored until now, also asks for one item. I think that is the consistent reading. What still has to be checked is whether the configuration pads _consume with empty entries, since such an entry would now pull the count down to 0.

Counting resources as well would be the other obvious extension, since a merge probably costs currency too. I leave it out. The present code excludes resource items on purpose, and the bag query used here is only applied to keys that are not resources, so including them would need a different source for the amounts and would change what the number means to the player.

The equip-type branch keeps its rule of three matching bag items per merge. It shares the local num with the material branch, and once the material division lives elsewhere, the starting value of 1 has no purpose. I declare num where it is set to 3, which leaves that branch's arithmetic as it is. The red point condition and its comment also remain correct, because the out value is 0 whenever no material is found.

Two comments need to follow. The header should say that the count is the lowest any one material allows, and the summary on fusionDB should mention that GetMaterialCosts dereferences the record unchecked, just as ComputeMergeNum does. Nothing changes for users of the class: the panel still calls SetData and reads FusionDB with the same signatures. If the panel or the merge logic computes its own affordable amount somewhere, it is worth checking that it agrees with the cell.

A test should pin down the two-material case in both entry orders, expecting 0 and a hidden red point with the amounts above. It should cover the repeated key with 4 items against costs of 2 and 3, and then with 10 items, where the result is 2. A single material with 7 in the bag and a cost of 3 must still give 2, a resource placed before or between materials must not affect the number, and a record made only of resources must leave the label empty and the red point off.

@@ -2,9 +2,10 @@
  * Shows one fusion record as a cell in a material-merge list, with how many merges the player can
  * afford. SetData resets the cell, stores the record and fills the quality frame, name and icon.
  * Equip-type records use the record's own fields and hide the count row; other records look up
- * their merge result item and show the count. ComputeMergeNum then writes the count and toggles
- * the red point, and runs again whenever message 1000003 reports an item change. Clicking the
- * background sends the cell itself as a message payload.
+ * their merge result item and show the count, which is the lowest that any one material allows.
+ * ComputeMergeNum then writes the count and toggles the red point, and runs again whenever
+ * message 1000003 reports an item change. Clicking the background sends the cell itself as a
+ * message payload.
  */
 using System.Collections.Generic;
 using InterMsg;
@@ -92,8 +93,8 @@
     }
 
     /// <summary>
-    /// Stays null until SetData runs. ComputeMergeNum dereferences it without a check, so the
-    /// record must be set before any recount.
+    /// Stays null until SetData runs. ComputeMergeNum and GetMaterialCosts dereference it without
+    /// a check, so the record must be set before any recount.
     /// </summary>
     private FusionSystemDB fusionDB = null;
 
@@ -155,37 +156,26 @@
 
     private void ComputeMergeNum()
     {
-        int num = 1;
         int numTmp = 0;
         if (!ModelManager.Instance.Get<MaterialSystemLogic>().IsEquipType(fusionDB._type))
         {
-            // Only the first non-resource consume entry is counted. For example, 7 in the bag and
-            // a cost of 3 gives 7 / 3 = 2, shown in the enough colour; a cost of 0 is treated as
-            // 1. If every entry is a resource, the label stays empty.
-            for (int i = 0; i < fusionDB._consume.Length; i++)
-            {
-                int key = fusionDB._consume[i]._key;
-                int value = fusionDB._consume[i]._value;
-                if (!InterItemDef.IsResourcesItem(key))
-                {
-                    int nItemNumInBag = InterItemDef.GetItemNumInBag(key);
-                    num = value == 0 ? 1 : value;
-                    numTmp = nItemNumInBag / num;
-                    string numColor = ColorFormatHelper.GetEnoughColorHex(false, true);
-                    if (numTmp > 0)
-                    {
-                        numColor = ColorFormatHelper.GetEnoughColorHex(true, true);
-                    }
-
-                    num_lbl.text = StringHelper.BuildString(numColor, numTmp, "[-]");
-                    break;
-                }
+            // If every consume entry is a resource, there is nothing to count and the label stays
+            // empty.
+            if (TryGetMaterialMergeNum(out numTmp))
+            {
+                string numColor = ColorFormatHelper.GetEnoughColorHex(false, true);
+                if (numTmp > 0)
+                {
+                    numColor = ColorFormatHelper.GetEnoughColorHex(true, true);
+                }
+
+                num_lbl.text = StringHelper.BuildString(numColor, numTmp, "[-]");
             }
         }
         else
         {
             // Each equipment merge takes three matching bag items, so 8 matches gives 8 / 3 = 2.
-            num = 3;
+            int num = 3;
             List<int> resultList = new List<int>();
             MaterialSystemLogic logic = ModelManager.Instance.Get<MaterialSystemLogic>();
 
@@ -216,4 +206,45 @@
         redPoint_go.SetActive(numTmp >= 1);
     }
 
+    /// <summary>
+    /// Counts the merges that all materials together allow. For example, 7 in the bag at a cost of
+    /// 3 allows 2 and 1 in the bag at a cost of 2 allows 0, so the result is 0. Returns false, with
+    /// mergeNum 0, when the record consumes no material.
+    /// </summary>
+    private bool TryGetMaterialMergeNum(out int mergeNum)
+    {
+        mergeNum = 0;
+        bool hasMaterial = false;
+        foreach (KeyValuePair<int, int> cost in GetMaterialCosts())
+        {
+            int affordable = InterItemDef.GetItemNumInBag(cost.Key) / cost.Value;
+            if (!hasMaterial || affordable < mergeNum)
+                mergeNum = affordable;
+            hasMaterial = true;
+        }
+
+        return hasMaterial;
+    }
+
+    // Maps each non-resource item to what one merge takes of it. Entries that name the same item
+    // are added up, and a cost of 0 is treated as 1.
+    private Dictionary<int, int> GetMaterialCosts()
+    {
+        Dictionary<int, int> costs = new Dictionary<int, int>();
+        for (int i = 0; i < fusionDB._consume.Length; i++)
+        {
+            int key = fusionDB._consume[i]._key;
+            int value = fusionDB._consume[i]._value;
+            if (InterItemDef.IsResourcesItem(key))
+                continue;
+
+            // TryGetValue leaves total at 0 for an item not met before.
+            int total;
+            costs.TryGetValue(key, out total);
+            costs[key] = total + (value == 0 ? 1 : value);
+        }
+
+        return costs;
+    }
+
 }
